The filling bar can only fill sideways. A tall, narrow meter, such as a thermometer or a vertical power gauge, cannot be built with it. The fraction is always applied to the width, so a vertical texture just turns into a thin column the full height of the fill. The bar should gain an option to fill vertically. By default a vertical bar should rise from the bottom, and in inverted mode it should hang down from the top. Existing horizontal bars and their inverted behaviour must stay exactly as they are.

Today Refresh clamps _currentValue to [min, max], lets the base widget compute finalLocation, and then builds fillLocation. This is the clipping group that DrawWidget opens before drawing the fill texture at (fillX, 0) with its full fillSize. Both branches of the invertedFillingSide check scale fillLocation.width by (currentValue - min) / (max - min). The height is always the full fillSize.y. The plain branch leaves the group's left edge where centring put it and sets fillX to 0. The inverted branch applies Mathf.Ceil to the width, pushes the group right by the removed amount, and sets fillX negative so the texture's right end lines up with the group's right end.

Nothing anywhere looks at the vertical axis. The y offset passed to GUI.DrawTexture is the literal 0.0f, and fillLocation.height is never scaled. Take a vertical bar with fillSize (20, 120), min 0, max 200 and currentValue 50. It gets a group 5 pixels wide (20 × 0.25) and 120 pixels tall, so a quarter-full gauge looks like a sliver of the full texture. There is no setting that produces a 30-pixel-high slice.

I plan a public bool, verticalFilling, next to invertedFillingSide. It defaults to false, so every bar that exists now keeps its current path. The loading bar and the bricks bar set max and currentValue and never touch orientation, so they do not change. The widget test that sets max 200 and then currentValue 500 still reads back 200, because the clamp at the top of Refresh is untouched and the getter still returns _currentValue. I also need a second private offset, fillY, and the draw call in DrawWidget passes it instead of the constant 0.0f. In horizontal mode fillY has to be exactly 0, so Refresh resets it before it chooses a branch. Otherwise a bar switched from vertical back to horizontal in the editor would keep a stale vertical shift.

One option is to nest an orientation check inside both existing branches and double the shared setup again. I prefer to return early into a separate private method, RefreshVertical, right after base.Refresh. That leaves the horizontal code exactly as it reads now, and its comments and the Ceil behaviour are untouched. The vertical logic also stays in one place that is short enough to read at once. The method repeats the three lines that size and centre fillLocation. That is a small price, and the horizontal branches already repeat those same three lines between them.

Which end a vertical bar grows from takes some thought. Horizontally, the non-inverted bar grows from the left, which is where a reader starts. Vertically the familiar convention is a level that rises from the bottom, so I make bottom-anchored the default and top-anchored the inverted case. The geometry turns around: the default vertical case does what inverted horizontal does on the x axis. The group is shrunk to the fraction of the height, moved down by the difference, and the texture is offset upward by the same amount so its bottom part shows. I apply Mathf.Ceil in that anchored-at-far-end case, as the inverted horizontal branch does. This keeps the visible edge flush with the bottom of the full fill instead of leaving a sub-pixel gap. In the inverted vertical case the group keeps its top edge and the texture sits at 0, just like the plain horizontal case, which does not round. I rely on the Rect height setter keeping y, just as the horizontal code already relies on the width setter keeping x after the centre has been set.

Take the earlier numbers: fillSize (20, 120), min 0, max 200, value 50, with verticalFilling on. The fraction is 0.25. The default case gives a group 20 wide and 30 tall, moved down 90 pixels from the centred top, with fillY at −90, so the bottom 30 pixels of the texture fill it. In inverted mode the group is 20 by 30 at the centred top with fillY 0, so the top 30 pixels show. For a value of 200 both cases give the full 120-pixel group with no offset. For 0 the default case moves the group down the full 120 pixels and leaves it empty. A horizontal bar with fillSize (120, 20) and the same value still gets a 30-pixel-wide group, and fillY is 0 as it is today.

Some behaviour stays as it is. A bar with max equal to min still divides by zero in the vertical path, as the horizontal paths do. I leave that alone because it is a separate matter. RefreshVertical sets fillX to 0 so a bar switched from inverted horizontal to vertical does not keep a horizontal shift. The clamping inside DrawWidget is also untouched; it still goes through the currentValue setter only when the value is out of range.

The header comment currently says the group's width is the fraction and mentions only the right-end anchoring. I reword it to cover the vertical option, so the description no longer claims that only the width is clipped. The comment on fillX stays true, and the new fillY field gets a matching note.

A test should build a vertical bar like the one above. It should check that the value still clamps as before. Where the layout can be observed, it should check that a quarter value shows the bottom quarter by default and the top quarter when inverted. A horizontal bar with the flag left false should keep producing what it produces now.

@@ -3,7 +3,8 @@
  * inside a GUI group whose width is the fraction of currentValue between min and max. Refresh
  * clamps the value and computes that clipping group. Setting currentValue marks the tree dirty so
  * Refresh runs again. In inverted mode the visible part is anchored at the right end instead of
- * the left.
+ * the left. With verticalFilling the height is clipped instead of the width: the visible part
+ * rises from the bottom by default and hangs from the top in inverted mode.
  */
 using UnityEngine;
 
@@ -20,9 +21,11 @@
 	public float max;
 
 	public bool invertedFillingSide;
+	public bool verticalFilling;
 
 	private Rect fillLocation;
 	private float fillX;//for inverted filling bar
+	private float fillY;//for vertical filling bar anchored at the bottom
 
 	public float currentValue
 	{
@@ -49,7 +52,7 @@
 		  
 
 		GUI.BeginGroup( fillLocation);
-		GUI.DrawTexture(new Rect(fillX, 0.0f, fillSize.x, fillSize.y), fill);
+		GUI.DrawTexture(new Rect(fillX, fillY, fillSize.x, fillSize.y), fill);
 		GUI.EndGroup();
 		 
 	}
@@ -61,6 +64,11 @@
 			_currentValue = max;
 
 		base.Refresh ();
+		fillY = 0.0f;
+		if (verticalFilling) {
+			RefreshVertical ();
+			return;
+		}
 		if (!invertedFillingSide) {	
 			fillLocation.width = fillSize.x;
 			fillLocation.height = fillSize.y;
@@ -84,4 +92,24 @@
 			fillX = fillLocation.width - aux;
 		}
 	}
+
+	// Vertical bars keep the full width and clip the height instead. By default the visible part
+	// is anchored at the bottom and grows upwards; inverted, it hangs from the top and grows down.
+	private void RefreshVertical () {
+		fillLocation.width = fillSize.x;
+		fillLocation.height = fillSize.y;
+		fillLocation.center = finalLocation.center + fillDisplacement;
+		float fullHeight = fillLocation.height;
+		fillLocation.height *= (currentValue - min) * 1.0f / (max - min);
+		fillX = 0.0f;
+
+		if (!invertedFillingSide) {
+			// Example: fillSize.y 120, min 0, max 200 and value 50 give a 30-pixel group moved 90
+			// pixels down, and fillY of −90 shifts the texture up inside it so its bottom 30 pixels
+			// show; Ceil rounds the height up first.
+			fillLocation.height = Mathf.Ceil(fillLocation.height);
+			fillLocation.y += fullHeight - fillLocation.height;
+			fillY = fillLocation.height - fullHeight;
+		}
+	}
 }
